When several staff members are entered in a row, the add window empties its text boxes after each save and leaves no trace of who has just been entered. People lose their place and retype the same telephone and address for one household.

While adding, the window should show everyone added since it opened, newest first, with a count. Double-clicking a row should fill in telephone and address where those are still blank. A refused duplicate from the same session should be highlighted, and the cursor should return to the name after each save. The add window may grow taller; editing an existing member must look as it does now.

The form serves two modes, and the field _staff tells them apart: null means adding. After a successful add the code sets textBox_Name, textBox_Tel, textBox_Address and textBox_Remark to an empty string and raises click. From then on the window holds nothing about the record that has just gone in except its sex selection. Someone working through a stack of paper forms has to remember where they were or look at another window.

The cause is simply that the add branch keeps no record of its own. The model object is built, handed to Staff and forgotten when the handler returns. The form already has everything it needs at that moment, so no new query is called for. I only need to hold on to each saved model for as long as the window lives and show it somewhere.

Listening windows do hook click with a Bind handler, so a list elsewhere probably refreshes after each save. That does not replace what I want here. Such a list presumably shows all staff and not the ones from this sitting, and it may well be covered by the add window. A list inside the form answers the narrower question of what has been entered since it was opened.

I choose a ListView in details mode, with a label above it for the count. A running line of names in a label would be less work, but it gets cut off after a few entries and gives nothing to double-click. The list shows name, sex, telephone, address and remark, so a typing slip in any of them can be noticed straight away. New rows go in at index 0, because the last entry is the one a person wants to check.

Each row keeps its StaffInfo in Tag. I could read the telephone and address back out of the sub-items, but that would tie the fill-in to the order of the columns. With the record in Tag the columns can be rearranged later without touching the handler.

The fill-in listens to ItemActivate, which covers both a double-click and the Enter key on a selected row. It writes only into boxes that are empty, since silently replacing something already typed would be worse than the retyping it saves. Name, sex and remark are left alone because they describe the person and not the household. Afterwards the focus moves to textBox_Name, which is where the next entry begins.

Take a first entry with name 甲, telephone 123 and address 东街1号. Under the present lines, the boxes are blank after the save and the second person's 123 and 东街1号 have to be typed again. Under the new lines the label reads 本次已添加 1 人 followed by a short hint, and 甲 stands in the top row. Double-clicking it puts 123 and 东街1号 back into the two blank boxes. If the telephone box already holds 456, it keeps 456 and only the address is filled.

The duplicate check benefits as well. Today, in add mode, a name that Exists accepts as known leads to the 此员工已存在 message and a return, with no hint as to where the clash comes from. If 甲 is typed a second time in the same sitting, the new code selects 甲 in the list before the message appears, so the reason is on screen behind it. If the name was stored earlier, no row matches and any old selection is cleared, which avoids pointing at the wrong person.

The name comparison there is a plain equality test, while the check inside Staff may be looser, for instance about letter case. In that situation the entry is still refused exactly as before and merely nothing is highlighted. I accept that, because the highlight is a help and not part of the decision. HideSelection has to be false, otherwise the selected row would lose its highlight while the focus is elsewhere.

Edit mode must not change. The one-argument constructor stores the record, and I hide the label and the list right there when the record is not null. The null test matters because a caller passes the result of a lookup directly, and a null there already means add mode for the rest of the form. Doing it in the constructor and not in the load handler means the window probably has its final size before it is first placed on the screen.

The height needs some care because the form uses AutoScaleMode.Font. The client area grows from 220 to 368 and the list ends at 356, leaving a margin of 12. For editing I do not set a fixed 220, which would be wrong once scaling has altered the measurements. Instead I take off the distance between the bottom of the list and the bottom of button4. As long as button4 leaves that same margin of 12 in the old layout, as it probably does, the result is the former height.

The order of steps after a successful add stays the same in what it already does: the boxes are cleared and then click is raised. The row is added and the focus moved between the two, so the entry is listed even if a subscriber throws. The row takes its sex text from the items of comboBox_Sex by the record's index, which probably comes from that same box, so a second copy of the two words is not needed. The label has its designed text replaced on load, in the branch where there is no record to copy, and reads 本次还没有添加员工 until something is saved.

The comments need attention too. The one on _staff says that load and save read it, and now the constructor does as well. The opening description of the file should mention the list, since it is the main difference between the two modes on screen.

A test should add two people and check that the list holds two rows with the second on top, and that the count says 2. It should activate a row once with blank boxes and once with a typed telephone, and see that the typed value survives. Repeating a name from the session should leave that row selected and add no third one. Finally, a form opened on an existing record should have the list hidden and the old height.

@@ -2,8 +2,9 @@
  * Adds or edits one staff member, depending on whether a StaffInfo was passed to the constructor.
  * On load the form copies that record into its fields. The save button validates the input, checks
  * for a duplicate name, writes through Staff, logs the action and raises click so that a listening
- * list can refresh. In add mode the form stays open and clears its text fields for the next entry;
- * in edit mode it closes after saving.
+ * list can refresh. In add mode the form stays open, clears its text fields for the next entry and
+ * lists the staff added since it was opened; a row of that list can lend its telephone and address
+ * to the next entry. In edit mode the list is hidden and the form closes after saving.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,16 @@
         private Label label3;
         private Label label4;
         private Label label5;
-        /// <summary>
-        /// Null means add mode; only the one-argument constructor sets it, and both load and save
-        /// read it.
+        private Label label_Added;
+        private ListView listView_Added;
+        private ColumnHeader column_Name;
+        private ColumnHeader column_Sex;
+        private ColumnHeader column_Tel;
+        private ColumnHeader column_Address;
+        private ColumnHeader column_Remark;
+        /// <summary>
+        /// Null means add mode; only the one-argument constructor sets it, and that constructor,
+        /// load and save read it.
         /// </summary>
         private StaffInfo _staff = null;
 
@@ -53,6 +61,9 @@
         {
             InitializeComponent();
             _staff = staff;
+            // A null record still means add mode, so the list stays in that case.
+            if (_staff != null)
+                HideAddedList();
         }
 
         private void button_Keep_Click(object sender, EventArgs e)
@@ -69,6 +80,8 @@
             {
                 if (bll.Exists(model.Name))
                 {
+                    // Selected before the message, so the row is marked while the message is open.
+                    SelectAdded(model.Name);
                     MessageBox.Show("此员工已存在");
                     return;
                 }
@@ -85,6 +98,8 @@
                 textBox_Tel.Text = "";
                 textBox_Address.Text = "";
                 textBox_Remark.Text = "";
+                ShowAdded(model);
+                textBox_Name.Focus();
                 if (click != null)
                     click();
             }
@@ -117,6 +132,77 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 把刚添加的员工显示在列表最上面
+        /// </summary>
+        private void ShowAdded(StaffInfo staff)
+        {
+            ListViewItem item = new ListViewItem(staff.Name);
+            item.SubItems.Add(comboBox_Sex.Items[staff.Sex].ToString());
+            item.SubItems.Add(staff.Telephone);
+            item.SubItems.Add(staff.Address);
+            item.SubItems.Add(staff.Remark);
+            // The record itself is kept, so that reading it back does not depend on column order.
+            item.Tag = staff;
+            listView_Added.Items.Insert(0, item);
+            item.EnsureVisible();
+            ShowAddedCount();
+        }
+
+        /// <summary>
+        /// 显示本次已添加的人数
+        /// </summary>
+        private void ShowAddedCount()
+        {
+            int count = listView_Added.Items.Count;
+            if (count == 0)
+                label_Added.Text = "本次还没有添加员工";
+            else
+                label_Added.Text = "本次已添加 " + count + " 人（双击可带入电话和住址）";
+        }
+
+        /// <summary>
+        /// 选中本次添加过的同名员工；没有同名的则取消选中
+        /// </summary>
+        private void SelectAdded(string name)
+        {
+            listView_Added.SelectedItems.Clear();
+            foreach (ListViewItem item in listView_Added.Items)
+            {
+                if (((StaffInfo)item.Tag).Name == name)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修改员工时不需要列表：隐藏并收回它占用的高度
+        /// </summary>
+        private void HideAddedList()
+        {
+            label_Added.Visible = false;
+            listView_Added.Visible = false;
+            // Measured from the controls, because font scaling may have changed the designed sizes.
+            int extra = listView_Added.Bottom - button4.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - extra);
+        }
+
+        private void listView_Added_ItemActivate(object sender, EventArgs e)
+        {
+            if (listView_Added.SelectedItems.Count == 0)
+                return;
+            StaffInfo staff = (StaffInfo)listView_Added.SelectedItems[0].Tag;
+            // Only empty boxes are filled; anything already typed for the next entry is kept.
+            if (textBox_Tel.Text == "")
+                textBox_Tel.Text = staff.Telephone;
+            if (textBox_Address.Text == "")
+                textBox_Address.Text = staff.Address;
+            textBox_Name.Focus();
+        }
+
         private void FormStaffSet_Load(object sender, EventArgs e)
         {
             this.Icon = Program.LogoIco;
@@ -131,6 +217,10 @@
                 textBox_Tel.Text = _staff.Telephone;
                 textBox_Address.Text = _staff.Address;
                 textBox_Remark.Text = _staff.Remark;
+            }
+            else
+            {
+                ShowAddedCount();
             }
         }
 
@@ -157,6 +247,13 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.label_Added = new Label();
+            this.listView_Added = new ListView();
+            this.column_Name = new ColumnHeader();
+            this.column_Sex = new ColumnHeader();
+            this.column_Tel = new ColumnHeader();
+            this.column_Address = new ColumnHeader();
+            this.column_Remark = new ColumnHeader();
             this.SuspendLayout();
             // 
             // label1
@@ -263,11 +360,65 @@
             this.button4.UseVisualStyleBackColor = false;
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // label_Added
+            // 
+            this.label_Added.AutoSize = true;
+            this.label_Added.BackColor = Color.Transparent;
+            this.label_Added.Location = new Point(22, 220);
+            this.label_Added.Name = "label_Added";
+            this.label_Added.Text = "本次添加";
+            // 
+            // listView_Added
+            // 
+            this.listView_Added.Columns.AddRange(new ColumnHeader[] {
+                this.column_Name,
+                this.column_Sex,
+                this.column_Tel,
+                this.column_Address,
+                this.column_Remark });
+            this.listView_Added.FullRowSelect = true;
+            this.listView_Added.GridLines = true;
+            this.listView_Added.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listView_Added.HideSelection = false;
+            this.listView_Added.Location = new Point(22, 240);
+            this.listView_Added.MultiSelect = false;
+            this.listView_Added.Name = "listView_Added";
+            this.listView_Added.Size = new Size(328, 116);
+            this.listView_Added.TabIndex = 7;
+            this.listView_Added.UseCompatibleStateImageBehavior = false;
+            this.listView_Added.View = View.Details;
+            this.listView_Added.ItemActivate += new EventHandler(this.listView_Added_ItemActivate);
+            // 
+            // column_Name
+            // 
+            this.column_Name.Text = "姓名";
+            this.column_Name.Width = 65;
+            // 
+            // column_Sex
+            // 
+            this.column_Sex.Text = "性别";
+            this.column_Sex.Width = 40;
+            // 
+            // column_Tel
+            // 
+            this.column_Tel.Text = "联系电话";
+            this.column_Tel.Width = 90;
+            // 
+            // column_Address
+            // 
+            this.column_Address.Text = "家庭住址";
+            this.column_Address.Width = 110;
+            // 
+            // column_Remark
+            // 
+            this.column_Remark.Text = "备注";
+            this.column_Remark.Width = 110;
+            // 
             // FormStaffSet
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(374, 220);
+            this.ClientSize = new Size(374, 368);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.label2);
@@ -280,6 +431,8 @@
             this.Controls.Add(this.textBox_Remark);
             this.Controls.Add(this.button_Keep);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.label_Added);
+            this.Controls.Add(this.listView_Added);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormStaffSet";
